Building an environment cube map leaves its whole rendering setup behind for the life of the program. The six render targets, six cameras and six face textures are never freed, even though the PNG files are the only thing anyone uses afterwards. Their names come from the material name, so a second cube map for the same material, for example after the scene has changed, cannot be built.

The mapper should free everything it set up once the faces are written. It should also free it when a later step fails. A new mapper for that material should then work.

The constructor creates six objects of three kinds, one of each kind per face index. Each face gets a manual 2D texture called the material name plus a suffix such as "_bk". It gets a multi render target called "MRT_EnvironmentMapping_" plus the material name and suffix. It gets a camera called "EnvironmentCam_" plus the material name, an underscore and the index. The constructor then points the cameras, renders each target once and writes the PNG files. After that nothing touches these objects again. The class has no public member besides the constructor, so no caller can reach the cameras, targets or textures either.

All eighteen objects stay registered with the texture manager, the render system and the scene manager. The existing comment already says that two mappers with the same material name produce the same names. With a material called "Water", the first mapper leaves "Water_bk", "Water_rt" and the other four textures in the manager. A second mapper for "Water" fails in its first loop iteration, because CreateManual cannot create a second "Water_bk". So the environment map for a material can be produced exactly once per run.

The leak also costs memory. At a texture size of 512, each face is 512 by 512 pixels in PF_R8G8B8. That is at least 786,432 bytes per face and 4,718,592 bytes for the six, and it is held for nothing.

Failures make it worse. If WriteContentsToFile throws, for instance because the working directory is not writable, the exception leaves the constructor with everything still registered. A retry then runs into the same name clash. A failure partway through the creation loop leaves a partial set behind, with the same result.

The outcome I want is that the PNG files are the only lasting result. A second mapper for "Water" should then create fresh objects, render again and overwrite "Water_bk.png" and its siblings. The cost is that the in-memory textures named "Water_bk" and so on stop existing once the constructor returns. That is a difference a caller could notice. As far as I know nothing in the program looks these textures up by name. The material most likely reads the written PNG files, whose names end in ".png" and so differ from the texture names.

I considered the IDisposable shape, with a public method that callers must remember to invoke. That makes every call site responsible for a cleanup it has no reason to know about. Nothing needs these objects after the files exist, so the mapper can clean up itself. I also considered reusing existing textures and targets when a name is already taken. That hides the leak instead of ending it, and it would pair a new mapper with cameras another mapper configured. Freeing inside the constructor keeps the class's single-shot shape and leaves callers untouched.

The cleanup goes in a new private method, _release, called from a finally block. The try covers everything from the creation loop through writing the files. The finally therefore runs after a normal finish and also after an exception in any step. The exception itself still propagates unchanged, so callers see the same error text as today.

This means re-indenting the creation loop, the camera update and both final loops one level deeper. The statements inside stay as they are. The three empty lines after _updateCameras collapse to one.

Because the finally can run after a partial construction, _release has to cope with array entries that were never filled. It walks the six face indices and checks each entry for null before destroying it. It sets each entry to null once destroyed, so the arrays never hold references to freed objects.

The order of destruction matters. The target goes first, through RenderSystem.DestroyRenderTarget with the target's Name. Destroying a render target also removes its viewports, and each viewport still points at its camera. Only then is the camera destroyed through the scene manager's DestroyCamera. The texture comes last, after the target bound to its surface is gone.

For a texture I unload it and then remove it from TextureManager, by the same material name plus suffix the constructor used. Unloading frees the hardware buffer, and with it the render texture taken from it. Removing frees the name. mRenderTexture[i] is nulled before that, because its render texture is about to be freed.

The texture check uses mRenderTexture[i] as the sign that face i's texture exists. That keeps _release from removing a texture it did not create. If CreateManual itself fails because a texture of that name already belongs to someone else, mRenderTexture[i] is still null and that foreign texture stays put. There is one narrow gap: CreateManual succeeds but taking the buffer's render target throws. The texture is then not recorded and stays behind. I accept that; it is a failure inside the engine rather than a name clash.

Several comments need updating. The comment on shared names gains a sentence saying the names are freed at the end of the constructor. The header describes the release. The mEnvironmentMRT, mRenderTexture and mCameras fields gain short notes that _release empties them. The comment that the target renders only when Update is called "as is done once below" stays true. mLastWorldPosition is untouched, since _updateCameras still runs before the targets are updated.

A test should build a mapper for one material and then a second one for the same material. The second must not throw, and the PNG files must be present afterwards. The texture manager should no longer hold "Water_bk", and the scene manager should have no camera named "EnvironmentCam_Water_0". Another test should make the file write fail, expect the original exception, and then check that a new mapper for that material succeeds.

@@ -3,6 +3,8 @@
  * saves each face as a PNG file. For each face index 0 to 5 the constructor builds a texture, a
  * manually updated multi render target bound to it, and a camera with its viewport. It then calls
  * _updateCameras to place and turn every camera, renders each target once, and writes the files.
+ * Afterwards, also when one of these steps throws, _release frees the targets, cameras and
+ * textures again, so the PNG files are the only lasting result.
  * CubeMapComponent maps each index to a face, which _getCubeMapPostfix turns into a name suffix
  * and _orientCamera into a view direction.
  */
@@ -19,6 +21,10 @@
         PixelFormat mPixelFormat;
         SceneManager mSceneManager;
         string mMaterialName;
+        /// <summary>
+        /// One target and one face render texture per face index; _release destroys them and sets
+        /// every entry to null at the end of the constructor.
+        /// </summary>
         MultiRenderTarget[] mEnvironmentMRT;
         RenderTexture[] mRenderTexture;
         /// <summary>
@@ -27,6 +33,10 @@
         /// </summary>
         Vector3 mLastWorldPosition;
         Vector3 mCurrentWorldPosition;
+        /// <summary>
+        /// One camera per face index; _release destroys them and sets every entry to null at the
+        /// end of the constructor.
+        /// </summary>
         Camera[] mCameras;
 
         public EnvironmentMapperCubeMap(Vector3 pWorldPosition, string pMaterialName, SceneManager pSceneManager, uint pTextureSize)
@@ -44,59 +54,68 @@
             mCameras = new Camera[6]; mEnvironmentMRT = new MultiRenderTarget[6]; mRenderTexture = new RenderTexture[6];
 
             Viewport _viewport = null;
-            for (uint i = 0; i < 6; ++i)
-            {
-
-                /* --------------------------------------------------------------------------------------------------------------------
-                 * Start creation of the environment mapping textures
-                 * --------------------------------------------------------------------------------------------------------------------- */
-
-                TexturePtr texture = TextureManager.Singleton.CreateManual(mMaterialName + _getCubeMapPostfix(i), ResourceGroupManager.DEFAULT_RESOURCE_GROUP_NAME, TextureType.TEX_TYPE_2D, pTextureSize, pTextureSize, 0, mPixelFormat, (int)TextureUsage.TU_RENDERTARGET);
-                // Each face texture is a 2D render target of pTextureSize by pTextureSize with no
-                // mipmaps, named after the material plus the face suffix, e.g. "Water" gives
-                // "Water_bk"; this takes its render target.
-                mRenderTexture[i] = texture.GetBuffer().GetRenderTarget();
-
-                // Texture, target and camera names all derive from the material name, so two
-                // mappers with the same material name produce the same names.
-                mEnvironmentMRT[i] = Ogre.Instance.root.RenderSystem.CreateMultiRenderTarget("MRT_EnvironmentMapping_" + pMaterialName + _getCubeMapPostfix(i));
-                // With auto update off the target renders only when Update is called, as is done
-                // once below.
-                mEnvironmentMRT[i].IsAutoUpdated = false;
-                mEnvironmentMRT[i].BindSurface(0, mRenderTexture[i]);
-
-                /* Camera/viewport setting */
-                mCameras[i] = mSceneManager.CreateCamera("EnvironmentCam_" + mMaterialName + "_" + i); mCameras[i].FOVy = new Radian((float)Math.PI / 2); mCameras[i].AspectRatio = 1; mCameras[i].NearClipDistance = 1;
-                _viewport = mEnvironmentMRT[i].AddViewport(mCameras[i], 0);
-                _viewport.SetClearEveryFrame(true);
-                _viewport.BackgroundColour = ColourValue.Black;
-                _viewport.ShadowsEnabled = false;
-                _viewport.SkiesEnabled = true;
-                _viewport.OverlaysEnabled = false;
-                // Objects in these views render with the material scheme "render_" plus the
-                // material name, e.g. "render_Water".
-                _viewport.MaterialScheme = "render_" + mMaterialName;
-                // Relative dimensions 0, 0, 1, 1 make the viewport fill the whole face texture.
-                _viewport.SetDimensions(0, 0, 1, 1);
-            }
-
-            // Cameras must be placed and turned before the targets are updated, or the faces would
-            // render before the cameras point at their faces.
-            _updateCameras();
-
-
-
-            for (uint i = 0; i < 6; ++i)
-            {
-                // Renders each face once, now that every camera faces its direction.
-                mEnvironmentMRT[i].Update();
-            }
-            // write textures to file
-            for (uint i = 0; i < 6; ++i)
-            {
-                // Writes names such as "Water_bk.png" as relative paths, so the files land
-                // relative to the process working directory.
-                mRenderTexture[i].WriteContentsToFile(mMaterialName + _getCubeMapPostfix(i) + ".png");
+            try
+            {
+                for (uint i = 0; i < 6; ++i)
+                {
+
+                    /* --------------------------------------------------------------------------------------------------------------------
+                     * Start creation of the environment mapping textures
+                     * --------------------------------------------------------------------------------------------------------------------- */
+
+                    TexturePtr texture = TextureManager.Singleton.CreateManual(mMaterialName + _getCubeMapPostfix(i), ResourceGroupManager.DEFAULT_RESOURCE_GROUP_NAME, TextureType.TEX_TYPE_2D, pTextureSize, pTextureSize, 0, mPixelFormat, (int)TextureUsage.TU_RENDERTARGET);
+                    // Each face texture is a 2D render target of pTextureSize by pTextureSize with no
+                    // mipmaps, named after the material plus the face suffix, e.g. "Water" gives
+                    // "Water_bk"; this takes its render target.
+                    mRenderTexture[i] = texture.GetBuffer().GetRenderTarget();
+
+                    // Texture, target and camera names all derive from the material name, so two
+                    // mappers with the same material name produce the same names. _release frees
+                    // them at the end of the constructor, so a later mapper for the same material
+                    // can create them anew.
+                    mEnvironmentMRT[i] = Ogre.Instance.root.RenderSystem.CreateMultiRenderTarget("MRT_EnvironmentMapping_" + pMaterialName + _getCubeMapPostfix(i));
+                    // With auto update off the target renders only when Update is called, as is done
+                    // once below.
+                    mEnvironmentMRT[i].IsAutoUpdated = false;
+                    mEnvironmentMRT[i].BindSurface(0, mRenderTexture[i]);
+
+                    /* Camera/viewport setting */
+                    mCameras[i] = mSceneManager.CreateCamera("EnvironmentCam_" + mMaterialName + "_" + i); mCameras[i].FOVy = new Radian((float)Math.PI / 2); mCameras[i].AspectRatio = 1; mCameras[i].NearClipDistance = 1;
+                    _viewport = mEnvironmentMRT[i].AddViewport(mCameras[i], 0);
+                    _viewport.SetClearEveryFrame(true);
+                    _viewport.BackgroundColour = ColourValue.Black;
+                    _viewport.ShadowsEnabled = false;
+                    _viewport.SkiesEnabled = true;
+                    _viewport.OverlaysEnabled = false;
+                    // Objects in these views render with the material scheme "render_" plus the
+                    // material name, e.g. "render_Water".
+                    _viewport.MaterialScheme = "render_" + mMaterialName;
+                    // Relative dimensions 0, 0, 1, 1 make the viewport fill the whole face texture.
+                    _viewport.SetDimensions(0, 0, 1, 1);
+                }
+
+                // Cameras must be placed and turned before the targets are updated, or the faces would
+                // render before the cameras point at their faces.
+                _updateCameras();
+
+                for (uint i = 0; i < 6; ++i)
+                {
+                    // Renders each face once, now that every camera faces its direction.
+                    mEnvironmentMRT[i].Update();
+                }
+                // write textures to file
+                for (uint i = 0; i < 6; ++i)
+                {
+                    // Writes names such as "Water_bk.png" as relative paths, so the files land
+                    // relative to the process working directory.
+                    mRenderTexture[i].WriteContentsToFile(mMaterialName + _getCubeMapPostfix(i) + ".png");
+                }
+            }
+            finally
+            {
+                // Runs after the files are written and also when a step above throws, so nothing
+                // stays registered under these names; an exception still propagates.
+                _release();
             }
         }
 
@@ -116,6 +135,40 @@
             mLastWorldPosition.x = mCurrentWorldPosition.x;
             mLastWorldPosition.y = mCurrentWorldPosition.y;
             mLastWorldPosition.z = mCurrentWorldPosition.z;
+        }
+
+        /// <summary>
+        /// Destroys the targets (with their viewports), the cameras and the face textures that the
+        /// constructor created, skipping entries that were never filled. The written PNG files are
+        /// the mapper's only result, and freeing the names lets a later mapper for the same
+        /// material create them again.
+        /// </summary>
+        private void _release()
+        {
+            for (uint i = 0; i < 6; ++i)
+            {
+                // The target goes first: destroying it also removes the viewport that still refers
+                // to the camera.
+                if (mEnvironmentMRT[i] != null)
+                {
+                    Ogre.Instance.root.RenderSystem.DestroyRenderTarget(mEnvironmentMRT[i].Name);
+                    mEnvironmentMRT[i] = null;
+                }
+                if (mCameras[i] != null)
+                {
+                    mSceneManager.DestroyCamera(mCameras[i]);
+                    mCameras[i] = null;
+                }
+                // mRenderTexture[i] is set only once this face's texture exists, so only textures
+                // this mapper created are touched; unloading frees the buffer together with the
+                // render target taken from it, and removing frees the name.
+                if (mRenderTexture[i] != null)
+                {
+                    mRenderTexture[i] = null;
+                    TextureManager.Singleton.Unload(mMaterialName + _getCubeMapPostfix(i));
+                    TextureManager.Singleton.Remove(mMaterialName + _getCubeMapPostfix(i));
+                }
+            }
         }
 
         // ---------------
